The method that wires up the desktop app's services has grown into one very long body. Its parts are marked only by section comments whose numbering jumps from 1 to 3. Finding where a service belongs, or reviewing a new registration, means scrolling through everything, and the step that applies test overrides and builds the container sits at the far end. Startup should read as a short overview, with each area of registrations separately readable. Callers must notice nothing: same entry point, same services, lifetimes and registration order, and overrides still applied last.

Configure creates the ServiceCollection, and everything from the logging registration to the main window view-model then follows in the same body. Only at the bottom do overrides run and Services get assigned. Of the three statements that explain the method's shape, creating the collection is therefore as far as it can be from invoking the hook and building the provider. Someone who wants to know when the hook runs has to read past every registration to find out.

The section comments show that the structure has already slipped. One header says "1. Infrastructure and platform services", another says "3. ViewModels and state", and no header with a 2 sits over the identity or support registrations. The voice part has a header without a number and then starts its own count at "1. Mic & Context Adapters". Comments like these aren't checked by anything, so they drift as registrations are added. The areas are real, but only prose expresses them.

What I want is for Configure to end with a list of steps: create the collection, add each area, run the hook, build the provider. Each area becomes a private static method that takes an IServiceCollection and does nothing except register. I settle on six: platform and call services, identity and portal, support and chat, view-models and state, voice, and the main window. The boundaries fall where the existing headers or changes of subject already are.

Renumbering the headers would be the cheapest answer, but it only resets the drift and leaves the hook stranded at the bottom. Public extension methods on IServiceCollection in files of their own are the other obvious route. I don't take it, because nothing outside needs to register one area alone, and public methods would invite hosts to assemble partial graphs that nobody has thought through. Private methods in the same class give the overview without adding anything to the outward surface.

Registration order is the thing to protect. In this container a later registration of the same service type wins when one instance is resolved, and an enumeration returns them in the order they were added. So I call the methods in exactly the order their contents stand today and move no registration across a boundary. I also say so in a comment above the calls, because a row of method calls looks harmless to reorder in a way that one long body does not.

Keeping that order costs a little tidiness. The active calls store and the main window view-model come after the voice assistant view-model, so they can't join the other view-models without moving ahead of the voice registrations. Since their factories only run on resolve, moving them would probably be harmless, but I prefer a claim of unchanged order that needs no qualification. They get a small method of their own, which also reads well: the main window comes last because it takes the shared view-models, VoiceAssistantViewModel among them, and ActiveCallsStore.

Splitting the body is safe only if no registration leans on a local variable of Configure. The factories at the boundaries work from the sp they are handed: the login view-model resolves its auth client through it, and the active calls store resolves IChatService through it. The configuration is a static property of the class, so it stays reachable from any static method. The one local that the registrations share is services, and that becomes the parameter.

The parameter type deserves a moment. Configure holds a concrete ServiceCollection, while the new methods see IServiceCollection, which is also what the overrides hook receives. The AddSingleton, AddTransient and AddLogging extensions are all defined on the interface, so they bind the same way. The shared support registration receives the collection as an argument too. Its helper probably takes the interface, as is conventional for such extensions, and a compile settles that at once.

For a concrete case, take the call made at app startup, Configure(null). Today the registrations run from AddLogging to MainWindowViewModel, the null-conditional Invoke does nothing, and Services receives the built provider. With the new shape the six methods add the same registrations in the same sequence, the Invoke again does nothing, and Services receives a provider over an equal collection. The GetRequiredService calls that windows make against AppServices.Services resolve what they resolve now.

The second case is a test host that passes a hook registering a fake IDialogService as a singleton. At present the collection holds WpfDialogService first and the fake after it, so GetRequiredService returns the fake and GetServices yields both, Wpf first, provided nothing else registers that interface. Under the new lines the hook still runs after all six methods, so the result is the same pair in the same order. Had I put the hook before any one of the methods, a default in that method could beat the override, and that is the mistake to avoid.

The moment at which Services becomes available also has to hold. It is assigned once, after the hook, so on a first run anything that reads it while registration is under way gets null behind the default! placeholder. The single-instance code reads it with a null-conditional, so it copes with that window. The new methods must not resolve anything from it either, and I put that rule in the comment above the calls. The existing comments on the hook and on the assignment stay true, so they travel with those statements.

Comments elsewhere that point "below" need a thought as well. The file keeps its top-to-bottom order, so a remark about something further down still points the right way even when a method boundary lies in between. The remark that option binding runs inside the factory is also unaffected, since the factory is still lazy. The numbered "---" headers, by contrast, would only repeat the method names, so each becomes the summary of its method, and the voice section keeps its own count.

A test can pin the parts that matter through the hook itself, since it receives the complete collection. Recording the service type and lifetime of each descriptor there, before and after the change, and comparing the two sequences proves that nothing is lost, duplicated or reordered. A second test registers a fake in the hook and checks that resolving the type gives the fake. Running Configure also executes the startup work that precedes registration, so such tests need an environment where that is acceptable.

I deliberately leave the individual registrations alone. Several factories spell out constructor arguments that the container could perhaps supply by itself, but whether that picks the same constructor has to be checked type by type. Mixing it in would spoil the simple property that makes this change easy to review: every registration is textually the same and only the method around it differs. If someone wants to simplify the factories later, smaller methods make a better starting point.

@@ -64,9 +64,31 @@
         }
 
 
+        // Each step only registers services; none of them may resolve one, because no provider
+        // exists yet. Keep the order of the calls: when a service type is registered twice, the
+        // later registration wins.
         var services = new ServiceCollection();
-
-        // --- 1. Infrastructure and platform services (Core in-place interfaces) ---
+        AddPlatformAndCallServices(services);
+        AddIdentityAndPortalServices(services);
+        AddSupportAndChatServices(services);
+        AddViewModelsAndState(services);
+        AddVoiceServices(services);
+        AddMainWindow(services);
+
+        // Runs after every default registration, so a later AddSingleton in the hook wins when a
+        // single instance is resolved; GetServices still returns both registrations.
+        overrides?.Invoke(services);
+        // Services stays unset until this line, so anything that reads AppServices.Services while
+        // Configure is still running gets the default placeholder, not a provider.
+        Services = services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Infrastructure and platform services behind the Core interfaces: logging, dialogs, theme,
+    /// files, app lock, audio and preferences, followed by calls, meetings and notifications.
+    /// </summary>
+    private static void AddPlatformAndCallServices(IServiceCollection services)
+    {
         services.AddLogging(b => b.AddDebug());
         services.AddSingleton<ILoggerService, AppLogger>();
         services.AddSingleton<IDialogService, WpfDialogService>();
@@ -125,9 +147,15 @@
         services.AddSingleton<ITeamInboxNotifier, WpfTeamInboxNotifier>();
         services.AddSingleton<TeamInboxNoticeService>();
         services.AddSingleton<TrayIconService>();
-
-
-
+    }
+
+    /// <summary>
+    /// Sign-in and access tokens, then the HTTP services that send those tokens: the portal,
+    /// meeting filing and profile photos. The view-models built directly on the portal services
+    /// are registered here too.
+    /// </summary>
+    private static void AddIdentityAndPortalServices(IServiceCollection services)
+    {
         // Identity options bound from configuration
         services.AddSingleton<Telnotor.Identity.Client.RnIdentityOptions>(sp =>
         {
@@ -213,9 +241,14 @@
 
         services.AddSingleton<IPhotoCacheStore, WpfPhotoCacheStore>();
         services.AddSingleton<Core.Services.PhotoCacheService>();
-
-
-
+    }
+
+    /// <summary>
+    /// In-app support, the chat transport and the local data services around it: database,
+    /// connectivity, user dialogs, app lifecycle and the local data eraser.
+    /// </summary>
+    private static void AddSupportAndChatServices(IServiceCollection services)
+    {
         // Support - the WPF attachment source plus the shared support services for the desktop UI.
         services.AddSingleton<ISupportAttachmentSource, WpfSupportAttachmentSource>();
         // AddChatSupport registers the shared support services; the WPF attachment source is
@@ -229,8 +262,15 @@
         services.AddSingleton<Core.Services.IUserDialogService, UserDialogService>();
         services.AddSingleton<IAppLifecycleService, WpfAppLifecycleService>();
         services.AddSingleton<GarvaRio.Core.Interfaces.ILocalDataEraser, WpfLocalDataEraser>();
-
-        // --- 3. ViewModels and state ---
+    }
+
+    /// <summary>
+    /// View-models for login, chat, search and calls, with the state they rely on: the outbox
+    /// store and the app updater. The main window view-model is registered separately, in
+    /// <see cref="AddMainWindow"/>.
+    /// </summary>
+    private static void AddViewModelsAndState(IServiceCollection services)
+    {
         services.AddTransient<LoginViewModel>(sp => new LoginViewModel(
             sp.GetRequiredService<Telnotor.Identity.Client.TelnotorAuthClient>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<LoginViewModel>>(),
@@ -257,11 +297,14 @@
         // view-models around it are shared singletons.
         services.AddTransient<MessageSearchViewModel>();
         services.AddSingleton<CallViewModel>();
-        
-
-        // --- Voice Assistant Platform wiring ---
-
-
+    }
+
+    /// <summary>
+    /// Voice assistant wiring: the WPF adapters, voice actions, speech-to-text, voice activity
+    /// detection, the session manager with the wake word monitor, and the assistant view-model.
+    /// </summary>
+    private static void AddVoiceServices(IServiceCollection services)
+    {
         // 1. Mic & Context Adapters
         services.AddSingleton<GarvaRio.Core.Voice.IVoiceAudioCapture, WpfVoiceAudioCapture>();
         // These adapters are singletons, so every voice session shares one speech, preference and
@@ -312,7 +355,14 @@
 
         // 5. VoiceAssistantViewModel (Singleton so it survives across windows)
         services.AddSingleton<VoiceAssistantViewModel>();
-
+    }
+
+    /// <summary>
+    /// The active calls store and the main window view-model. Registered last, since the main
+    /// window brings together the chat, call and voice view-models of the earlier steps.
+    /// </summary>
+    private static void AddMainWindow(IServiceCollection services)
+    {
         // Active calls store
         services.AddSingleton<GarvaRio.Core.Services.ActiveCallsStore>(sp =>
             GarvaRio.Core.Services.ActiveCallsStore.For(
@@ -334,12 +384,5 @@
             sp.GetRequiredService<VoiceAssistantViewModel>(),
             sp.GetRequiredService<Core.Services.ActiveCallsStore>(),
             sp.GetRequiredService<IMeetingService>()));
-
-        // Runs after every default registration, so a later AddSingleton in the hook wins when a
-        // single instance is resolved; GetServices still returns both registrations.
-        overrides?.Invoke(services);
-        // Services stays unset until this line, so anything that reads AppServices.Services while
-        // Configure is still running gets the default placeholder, not a provider.
-        Services = services.BuildServiceProvider();
     }
 }
